A bullet can fly straight over an enemy without touching it. Contact is only tested where the bullet stands at the end of each update, so when the distance covered in one update is longer than its reach, a unit lying between two of those points is never struck. Fast weapons therefore miss units directly on their line, for no reason a player can see. Such bullets should strike what they cross, in both single and all mode, with the hit placed where contact occurs. Bullets whose move fits within their reach must behave exactly as now, and every bullet must keep its present speed.

The weakness is in how update pairs movement with contact. It adds the whole move to m_pos in one go, twice the weapon speed along normal, and only then asks BattleScene.UnitMassManager for the units around the new point. Nothing is asked about the ground between the old point and the new one. As long as the move is short against the reach this does no harm, because consecutive tested points overlap generously. Once the move outgrows twice the reach, the tested circles begin to separate and units can sit in the gaps.

The reach is m_target.getSize() * 0.9f, in both the all mode branch and the single mode search. So whether a weapon skips units depends on two numbers that come from different places: the speed in its data and the size of whatever it was aimed at. Nothing in update relates the two, and a speed that is safe against a large target can be unsafe against a small one.

Take a target of size 40, which gives a reach of 36, and a weapon speed of 100, which gives a move of 200. A bullet at (360, 100) with normal (0, 1) flies at an enemy at (360, 200). Under the present lines the next tested point is (360, 300), which is 100 away from the enemy, and the one after that is (360, 500). The enemy is dead centre on the line and is never touched.

I want the same move made in equal pieces no longer than the reach, with the contact test after each piece. In the example 200 divided by 36 rounds up to 6 pieces of about 33.3 each. The first tested point is near y 133.3, still 66.7 short, and the second is near y 166.7, which is 33.3 from the enemy and inside 36. The strike happens there, on the near side of the enemy.

All mode gains in the same way. With the same bullet and enemies at y 200 and y 260, today's only tested point in that update is y 300, which is 100 from one and 40 from the other, so neither is struck. In pieces, the first is reached near 166.7 and the second near 233.3, where it is 26.7 away. The later points at 200 and beyond do not strike the first enemy again, since m_skipList already holds it.

The obvious alternative is to measure each unit's distance to the whole segment travelled. That is more exact, but it would change grazing contacts for every bullet, slow ones included, and it would still need several grid lookups, since getTargetList takes a single point and probably covers only the area around it. Pieces reuse the existing test as it stands and leave ordinary bullets alone. Simply enlarging the reach for fast weapons would be worse, because they would then strike units well to the side of their line.

Choosing the reach itself as the longest piece, and not the full diameter, is deliberate. A diameter only just covers units exactly on the line. With pieces of one reach, any unit whose centre is within about 0.87 of the reach from the line is certain to be caught by an interior point. A shallower graze can still slip through, but that is already so for a bullet whose move equals its reach today, so fast bullets end up no worse than those.

The slow case has to stay identical, not merely similar. At speed 5 the move is 10, which is within 36, so there is one piece and its rate is exactly 1. The position is then the start plus the same product as before. For split moves I compute every point from the start rather than accumulating, so the last piece also uses a rate of exactly 1 and the bullet finishes an update where it finishes now if nothing stops it. Speed across the screen does not change.

The division needs guarding at both ends. If the target's size gives a reach of zero or less, splitting means nothing and one piece keeps the present behaviour. If the size is tiny but positive, the quotient could run to thousands of lookups in one update, so I cap the count at 32. With a reach of 36 that still covers a move of 1152 without gaps, which is more than the 960 height of the area. Beyond the cap some gaps return, but the end point is still tested as today.

Structurally, the contact part has to be callable once per piece. It currently lives inside update, and the all mode branch leaves through a return in the middle, which would abandon the remaining pieces if I merely wrapped it in a loop. So the lookup becomes its own method, and each mode gets one as well. The eligibility conditions, the skip list and the handling of hits and misses carry over as they are. The reach moves into one place too, because the piece length is only right if it is the same number the tests compare against.

In single mode the bullet ends with its strike, as the header comment says, so the loop also watches m_end. Without that, a bullet that has just hit could go on to strike a second unit in the same update. In all mode the loop runs to the end of the move, since the bullet is meant to pass through.

The sprite needs one decision. Its position, angle and Update call come before the contact test now. I move them after the loop, so that the animation still advances once per update however many pieces there are, and the sprite sits where the bullet actually stopped. The contact test does not read m_object, so the order should make no difference to a slow bullet.

Two things I leave alone. In all mode a strike overwrites befoer on each linked bullet, so only the latest unit is remembered there; a fast bullet that strikes two units in one update leaves its links knowing about the second only. Several units in reach at one point already do that today. Also, the target is inserted into the list that getTargetList returns, now once per piece. That list is probably built per call, but it is worth checking. RandomHitRifle goes through createObject, whose parameters stay as they are.

A test should pin the example down: size 40, speed 100, enemy at y 200 from a start at y 100, struck near y 166.7 in the first update. Beside it belong a speed 5 bullet whose points advance by 10 with one test per update, an all mode bullet that strikes both enemies once each, a single mode bullet that strikes only the nearer of two on its line, and a target of size zero that still gets exactly one move. A fast bullet that meets nobody should finish at y 300, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Bullet launched from a point on the attacker's sprite toward a target, optionally turned by an
- * angle, moving in a straight line each update. Nearby units come from a grid lookup, with the
+ * angle, moving in a straight line each update. A move longer than the reach is made in pieces
+ * with a check after each, so a fast bullet does not jump over a unit. Nearby units come from a
+ * grid lookup at each checked point, with the
  * target always added in front. In single mode it strikes the nearest enemy in reach and ends
  * together with its linked bullets; in all mode it passes through and strikes each enemy once.
  * Leaving the 720×960 area ends it. Hits are handed to an effect object added to the manager,
@@ -32,6 +34,9 @@
 	private List<BattleUnit> m_skipList = new List<BattleUnit>();
 
 	private int id;
+
+	// Most pieces one move is split into, so a tiny target size cannot flood the grid lookup.
+	private const int MAX_PIECE = 32;
 
 	public static RandomHitBulletObject createObject(ObjectManager manager, BattleUnit unit, BattleUnit target, BattleAnimetionData data, SpriteAnimetion.OSpriteInfo info, WeaponInterface.AddParam p, float offset = 0f, bool all = false, bool two = false)
 	{
@@ -70,6 +75,23 @@
 		return randomHitBulletObject;
 	}
 
+	// Reach is 0.9 times the original target's size, whatever unit is being tested.
+	private float getHitReach()
+	{
+		return m_target.getSize() * 0.9f;
+	}
+
+	// A move within reach stays whole; a longer one is cut so that no piece exceeds the reach.
+	private int getPieceCount(float length)
+	{
+		float reach = getHitReach();
+		if (reach <= 0f || length <= reach)
+		{
+			return 1;
+		}
+		return Mathf.CeilToInt(Mathf.Min(length / reach, MAX_PIECE));
+	}
+
 	public override void draw()
 	{
 		m_object.Draw();
@@ -89,11 +111,27 @@
 			return;
 		}
 		// Travels twice the weapon speed per update: speed 5 moves 10 units along the normal.
-		m_pos.x += normal.x * m_data.param.speed * 2f;
-		m_pos.y += normal.y * m_data.param.speed * 2f;
+		float startX = m_pos.x;
+		float startY = m_pos.y;
+		float moveX = normal.x * m_data.param.speed * 2f;
+		float moveY = normal.y * m_data.param.speed * 2f;
+		int count = getPieceCount(new UnityEngine.Vector2(moveX, moveY).magnitude);
+		for (int i = 1; i <= count && !m_end; i++)
+		{
+			// The last rate is exactly 1, so a split move ends at the same point as a whole one.
+			float rate = (float)i / count;
+			m_pos.x = startX + moveX * rate;
+			m_pos.y = startY + moveY * rate;
+			strikeNearby();
+		}
+		// The sprite is placed once, at the point where the bullet stopped.
 		m_object.m_pos = ValteRio.Math.Common.ValteRioToUnityVal(m_pos);
 		m_object.m_dir.z = m_dir + ValteRio.Math.Common.GET_RADIAN(180f);
 		m_object.Update();
+	}
+
+	private void strikeNearby()
+	{
 		List<BattleUnit> list = BattleScene.UnitMassManager.getTargetList(m_pos.x, m_pos.y);
 		if (list == null)
 		{
@@ -104,44 +142,55 @@
 		list.Insert(0, m_target);
 		if (m_all)
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].getArmy() == m_unit.getArmy() || list[i].m_nowHP <= 0 || list[i].m_state == BattleUnit.BattleParameterUtil.UNIT_STATE_REPAIR || befoer == list[i])
-				{
-					continue;
-				}
-				bool flag = false;
-				for (int j = 0; j < m_skipList.Count; j++)
-				{
-					if (m_skipList[j] == list[i])
-					{
-						flag = true;
-						break;
-					}
-				}
-				// Reach is 0.9 times the original target's size, whatever unit is being tested.
-				if (!flag && ValteRio.Math.Vector2.lenght(new ValteRio.Math.Vector2(list[i].m_pos.x - m_pos.x, list[i].m_pos.y - m_pos.y)) <= m_target.getSize() * 0.9f)
-				{
-					m_skipList.Add(list[i]);
-					befoer = list[i];
-					// Linked objects are cast to this type, so every link must be a
-					// RandomHitBulletObject.
-					for (int k = 0; k < m_linkObject.Count; k++)
-					{
-						((RandomHitBulletObject)m_linkObject[k]).befoer = list[i];
-					}
-					if (isHit(list[i], 1f, m_damageObj.m_addParam))
-					{
-						m_manager.add(EffectObject.createObject(m_data, new ValteRio.Math.Vector2(m_pos.x, m_pos.y), list[i], new DamageObject(m_unit, list[i], m_data.m_damagePar, m_damageObj.m_addParam)));
-					}
-					else
-					{
-						new DamageObject(m_unit, list[i], m_data.m_damagePar, m_damageObj.m_addParam).attackMissAction(list[i]);
-					}
-				}
-			}
-			return;
-		}
+			strikeAll(list);
+		}
+		else
+		{
+			strikeNearest(list);
+		}
+	}
+
+	private void strikeAll(List<BattleUnit> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].getArmy() == m_unit.getArmy() || list[i].m_nowHP <= 0 || list[i].m_state == BattleUnit.BattleParameterUtil.UNIT_STATE_REPAIR || befoer == list[i])
+			{
+				continue;
+			}
+			bool flag = false;
+			for (int j = 0; j < m_skipList.Count; j++)
+			{
+				if (m_skipList[j] == list[i])
+				{
+					flag = true;
+					break;
+				}
+			}
+			if (!flag && ValteRio.Math.Vector2.lenght(new ValteRio.Math.Vector2(list[i].m_pos.x - m_pos.x, list[i].m_pos.y - m_pos.y)) <= getHitReach())
+			{
+				m_skipList.Add(list[i]);
+				befoer = list[i];
+				// Linked objects are cast to this type, so every link must be a
+				// RandomHitBulletObject.
+				for (int k = 0; k < m_linkObject.Count; k++)
+				{
+					((RandomHitBulletObject)m_linkObject[k]).befoer = list[i];
+				}
+				if (isHit(list[i], 1f, m_damageObj.m_addParam))
+				{
+					m_manager.add(EffectObject.createObject(m_data, new ValteRio.Math.Vector2(m_pos.x, m_pos.y), list[i], new DamageObject(m_unit, list[i], m_data.m_damagePar, m_damageObj.m_addParam)));
+				}
+				else
+				{
+					new DamageObject(m_unit, list[i], m_data.m_damagePar, m_damageObj.m_addParam).attackMissAction(list[i]);
+				}
+			}
+		}
+	}
+
+	private void strikeNearest(List<BattleUnit> list)
+	{
 		// Single mode keeps the closest eligible unit by squared distance that is also within
 		// reach.
 		float num = float.MaxValue;
@@ -153,7 +202,7 @@
 				continue;
 			}
 			float num2 = UnityEngine.Vector2.SqrMagnitude(new UnityEngine.Vector2(list[l].m_pos.x - m_pos.x, list[l].m_pos.y - m_pos.y));
-			if (num2 < num && ValteRio.Math.Vector2.lenght(new ValteRio.Math.Vector2(list[l].m_pos.x - m_pos.x, list[l].m_pos.y - m_pos.y)) <= m_target.getSize() * 0.9f)
+			if (num2 < num && ValteRio.Math.Vector2.lenght(new ValteRio.Math.Vector2(list[l].m_pos.x - m_pos.x, list[l].m_pos.y - m_pos.y)) <= getHitReach())
 			{
 				num = num2;
 				battleUnit = list[l];
